Two hub tests collect callbacks into plain lists, and the test reads those lists while the connection may still be calling back on its own threads. A late status or log can be added while the assertion is reading, or can slip through unseen, even though the comments promise exactly two statuses and one log per published signal. These tests also await completions that, by default, can resume the test, including its disconnect, inside the very callback that released it. Both tests should read stable, complete data, and any extra log should fail the test.

Two tests in this class build up state from callbacks rather than taking a single answer. ConnectHearsTheHeartbeatAndDisconnectCloses appends every ConnectionStatus to a List and releases `closed` when Disconnected arrives. PositionChangeLogsAreLinked appends each PositionChangeLog to a List and releases `second` once `logs.Count == 2`. In both, the test thread reads the list after the wait: `Assert.Equal` enumerates `statuses`, and the later assertions index `logs[0]` and `logs[1]`.

The callbacks are raised by the hub connection, not by the test. Connected is probably raised on the thread that ran ConnectAsync, while Disconnected and the position change logs come from the connection's receive side. Nothing in either test keeps the list still while it is read. If a status arrives while `Assert.Equal` walks the list, List throws because it was changed during enumeration. If it arrives just after the read, nobody notices it. The comments in both tests promise more than that. One says any extra status fails the comparison, and the other says one log is expected for each published signal. Neither test checks that the log count is exactly two.

The completion sources add a second problem. `new TaskCompletionSource()` uses default options, so TrySetResult may run the awaiting continuation synchronously on the thread that calls it, unless a captured context posts the continuation elsewhere. Here that thread is the callback. The test would then go on, inside the hub's handler, to call `DisconnectAsync`, which stops the very connection whose handler is still running. At best that makes the test flaky. At worst it stalls, and no timeout guards the disconnect. The heartbeat wait in the first test has the same issue, because it is followed at once by `DisconnectAsync`.

For the lists I am adding a plain lock object in each test. The callback appends under the lock. The test takes a copy under the same lock and asserts on the copy. I considered swapping to a ConcurrentQueue. It would fix the enumeration crash, but the position change test also needs the count read at the moment of the add to decide when to release, and it needs indexed access afterwards. A lock around a List keeps those two steps together and leaves the assertions almost as they are.

TrySetResult is called outside the lock. In the log test the callback records the count inside the lock and compares it to 2 afterwards. That matters together with `TaskCreationOptions.RunContinuationsAsynchronously`, which I am passing to `closed`, `heartbeat` and `second`. With that option the test resumes on the thread pool instead of inside the callback. So it never calls DisconnectAsync from the handler, and it never runs while the callback still holds the lock. The other tests each take a single answer through their own completion source. The other tests each take a single answer, directly or through their own completion source.

The copies are taken after `await client.DisconnectAsync()`, which is already where both tests read their data. Once the client has disconnected, it is probably done calling back. So the copy holds everything that arrived up to the end of the test, not just what had arrived when the wait was released. This is what turns the comment about one log per published signal into a real check. I am asserting that the copied log list holds exactly two entries before the existing link and position assertions run.

Take a concrete run of the log test. The server answers GetPositionChangeLogAsync(1) with three logs, say because a log was recorded twice. Today the callback releases `second` at the second log, and the test disconnects. The third log either slips by or lands in the list while the assertions index it, and the test passes on `logs[0].Id == logs[1].PreviousLogId` and `(2, -1)`. After the change, the third log is copied along with the others, the count is 3, and `Assert.Equal(2, seen.Count)` fails. When exactly two logs arrive, with the second going from 2 to −1, both old and new code pass in the same way.

For the connection test, a normal run yields Connected, then Disconnected. The copy is `[Connected, Disconnected]` and the comparison passes as before. If a second Connected were raised before Disconnected, the copy would hold three entries and fail, just as the comment says. The difference from today is that the comparison now reads a snapshot, so a status raised while it runs cannot break the enumeration.

The comparison stays against a List, made with `new List<...>(...)`, because the original compared a collection expression against a List. Keeping the same kind of actual value keeps the same Assert.Equal overload and avoids any ambiguity with array or span overloads. The log assertions switch from `logs` to `seen` and otherwise test the same values with the same expectations. No check is loosened, and one is added.

The header comment should say that tests collecting several callbacks guard their list with a lock, release their wait outside that lock, and read a copy once the client has disconnected. The comments inside the two tests need small updates to match: recording happens under the lock, releasing happens outside it, and the comparison reads a copy.

@@ -4,7 +4,9 @@
  * list directly. Each test sets a callback property to complete a TaskCompletionSource, makes the
  * call, and awaits the result with StandIn.Timeout, so a missing answer fails the test instead of
  * hanging it. Every test begins with a fresh server process. Tests that need server state first
- * post signals over plain HTTP to /signals. Hub tests disconnect before asserting.
+ * post signals over plain HTTP to /signals. Hub tests disconnect before asserting. Tests that
+ * collect several callbacks into a list guard it with a lock, release their wait outside that
+ * lock, and read a copy once the client has disconnected.
  */
 using System.Net.Http.Json;
 using Microsoft.Extensions.Configuration;
@@ -54,13 +56,16 @@
         using var server = await StandIn.StartAsync("SignalServer");
         var client = ClientOf(server.Address);
         var statuses = new List<ConnectionStatus>();
-        var closed = new TaskCompletionSource();
-        var heartbeat = new TaskCompletionSource();
-        // Records every status in order; Disconnected also releases the wait below, so the list is
-        // complete before it is compared.
+        var gate = new object();
+        // Continuations run asynchronously, so the test never resumes, and never disconnects,
+        // inside the callback that released it.
+        var closed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var heartbeat = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Records every status in order under the lock; Disconnected also releases the wait below,
+        // outside the lock, so the list is complete before it is compared.
         client.ConnectionStatusChanged = status =>
         {
-            statuses.Add(status);
+            lock (gate) statuses.Add(status);
             if (status == ConnectionStatus.Disconnected) closed.TrySetResult();
         };
         client.HeartbeatReceived = () => heartbeat.TrySetResult();
@@ -73,9 +78,12 @@
         await closed.Task.WaitAsync(StandIn.Timeout);
 
         Assert.False(client.IsConnected);
-        // Exactly two statuses are expected, so any extra status, such as a repeated Connected,
-        // fails this comparison.
-        Assert.Equal([ConnectionStatus.Connected, ConnectionStatus.Disconnected], statuses);
+        // A copy taken under the lock is compared, so a late status cannot change the list while
+        // it is enumerated. Exactly two statuses are expected, so any extra status, such as a
+        // repeated Connected, fails this comparison.
+        List<ConnectionStatus> seen;
+        lock (gate) seen = new List<ConnectionStatus>(statuses);
+        Assert.Equal([ConnectionStatus.Connected, ConnectionStatus.Disconnected], seen);
     }
 
     [Fact]
@@ -187,13 +195,19 @@
         using var server = await StandIn.StartAsync("SignalServer");
         var client = await ConnectedClientAsync(server);
         var logs = new List<PositionChangeLog>();
-        var second = new TaskCompletionSource();
-        // Collects logs until the second one arrives; one log is expected for each published
-        // signal.
+        var gate = new object();
+        var second = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Collects logs under the lock and releases the wait, outside it, when the second one
+        // arrives; one log is expected for each published signal.
         client.PositionChangeLogReceived = (_, log) =>
         {
-            logs.Add(log);
-            if (logs.Count == 2) second.TrySetResult();
+            int count;
+            lock (gate)
+            {
+                logs.Add(log);
+                count = logs.Count;
+            }
+            if (count == 2) second.TrySetResult();
         };
         // Buying 2 and then selling 3 moves the position from 0 to 2, and then to 2 − 3 = −1.
         await PublishAsync(server, "B", 2, 100m);
@@ -203,9 +217,14 @@
 
         await second.Task.WaitAsync(StandIn.Timeout);
         await client.DisconnectAsync();
+        // Copied once the client has disconnected, so a log beyond the two published signals that
+        // arrived before then fails the count.
+        List<PositionChangeLog> seen;
+        lock (gate) seen = new List<PositionChangeLog>(logs);
+        Assert.Equal(2, seen.Count);
         // The second log points back to the first through PreviousLogId.
-        Assert.Equal(logs[0].Id, logs[1].PreviousLogId);
-        Assert.Equal((2, -1), (logs[1].PreviousPosition, logs[1].CurrentPosition));
+        Assert.Equal(seen[0].Id, seen[1].PreviousLogId);
+        Assert.Equal((2, -1), (seen[1].PreviousPosition, seen[1].CurrentPosition));
     }
 
     [Fact]
